The stairs soldier gives no useful message when its route is set up wrong. If any of the twelve waypoint fields or playerTarget is left empty in the inspector, nothing is reported at load. The soldier walks until it reaches the leg that reads the empty field, then throws the same exception every frame and freezes, with nothing saying which field is to blame.

The same happens if a waypoint or the player object is destroyed while the soldier is running. A missing shooting animation clip also ends in an exception.

There is one smaller problem. When a shot misses, the debug line is still drawn to a point that has nothing to do with that shot.

Every one of these cases should produce a clear message naming the field or clip involved, and should not spam exceptions. Correctly configured soldiers should behave exactly as they do today.

Update walks the soldier through a chain of legs keyed on the float number. Each leg reads the position of one inspector transform: target, then target1 up to target11. The final leg also reads playerTarget.position and plays the "MG_OneHand_shooting_staying" clip through gameObject.animation. Nothing in Start checks any of these references; Start only sets number to 0.

The route is defined entirely by which transforms are assigned, so a missing field is the most likely way this component fails. Nothing reports it early. Take a soldier whose target5 was never filled in. It walks legs 0 to 4 normally. On the frame it comes within one unit of target4, number becomes 5. From the next frame on, the leg 5 block evaluates target5.position and throws. The soldier stands near target4 and the console fills with identical exceptions. None of them says "target5"; the designer has to work out from line numbers which of twelve nearly identical blocks failed.

I want Start to check the whole route at once. It should name every empty field in a single error and then disable the component, so Update never runs into the gap. Reporting all empty fields together matters, because an error that shows only the first gap makes people fix them one play session at a time.

The field names follow a simple rule: leg 0 is target and leg n is "target" + n. A small switch that maps a leg index to its transform, plus a matching name function, lets me loop from 0 to 11 instead of writing twelve if-statements. playerTarget is added to the same list. It is read as soon as the soldier parks at target11, and the existing comment already warns that it must be assigned before that leg ends. With the check in place, that comment becomes an enforced rule, so I rewrite it to say what the code now does.

I considered letting each leg null-check its own waypoint and quietly skip ahead. That would hide the configuration error and send the soldier on a route nobody designed. Disabling the component with an error is the honest outcome: the soldier stays where it was placed and the log says why. Disabling also stops Update entirely, so an unconfigured soldier cannot spam errors.

Start cannot catch everything. A waypoint can be destroyed later, for example by scene logic that removes stair props. Unity then reports the destroyed reference as equal to null, and reading its position throws. So I add a per-frame check of the current leg's waypoint at the top of Update. If that transform is gone, the check logs one error naming the waypoint and the leg and disables the soldier.

Leg 0 needs a second check. It is a separate if rather than part of the else-if chain, so the frame that reaches target leaves number at 1 and runs the target1 leg straight away. To cover that, I place the same check just before the chain begins; there it tests whatever leg number now holds. When number is still 0 the second check only re-tests target, which costs nothing.

playerTarget gets its own runtime handling, because losing the player is a normal part of a game and not a wiring error. If it disappears while the soldier is parked, the final leg currently throws on playerTarget.position every frame. In the new version, the final leg logs a single warning, tracked with a bool so it is not repeated, and returns. The soldier keeps its facing and stops firing. Returning there skips the number = 11 reassignment, which changes nothing because number is already 11.

On the same leg, if the player stands exactly at the soldier's pivot, the direction is zero and LookRotation logs its own complaint each frame. I skip the rotation in that case and keep the current facing. The walking legs do not need this, because they only rotate while the distance is above one unit.

The animation call is the other point where a parked soldier can throw every frame. In old-style Unity, gameObject.animation is null when there is no Animation component, and Play on a clip name the component does not hold fails too. Start now checks both the component and the clip, logs a warning naming the clip if either is missing, and sets a flag. The final leg plays the clip only when the flag is set. Shooting still goes through EnemiesBehaviour either way, because a missing clip is cosmetic and should not stop the soldier from dealing damage.

The clip name moves into a constant so that the check and the Play call cannot drift apart. The string itself is unchanged.

In EnemiesBehaviour, Debug.DrawLine runs after the raycast whether or not it hit, using the hit field. That field is not filled by this shot on a miss, so the red line points at a spot that belongs to no shot. That misleads anyone using the scene view to diagnose why the player is not being hit. I move the red line inside the hit branch. On a miss I draw the ray in yellow along transform.forward for 100 units, since an infinite ray cannot be drawn. The cooldown, the raycast itself and the one-point health loss stay exactly as they are.

Here are two examples. With every field assigned and an Animation component that has the clip, Start logs nothing and enables the flag. The soldier walks, parks and fires every 0.9 seconds as before, and the red line still appears on hits. With target5 and playerTarget empty, the current code lets the soldier reach target4 and then throws every frame. The new code logs one error in Start that lists "target5, playerTarget" and disables the component, so the soldier never moves.

I also update the class header comment so that a reader knows a misconfigured soldier disables itself, and I add the collections import for the list of missing names.

Tests should pin down four things. A soldier with one empty waypoint is disabled after Start, and its error names that field. A fully wired soldier stays enabled. Destroying the waypoint of the current leg disables the soldier with an error naming the leg. Destroying playerTarget while parked produces a single warning and no further health loss. Calling the firing path directly must still behave as it does today.

@@ -4,7 +4,10 @@
  * The number field holds the index of the current leg, and each leg rotates toward its waypoint,
  * steps along the new facing and advances the index on arrival. Shots go through EnemiesBehaviour,
  * which limits them to one every 0.9 seconds and costs the player one health point for each hit.
+ * Start checks that every waypoint and playerTarget is assigned; if any is missing it logs the
+ * field names and disables the soldier instead of letting a later leg throw every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Marine_Troop_gunStrairs : MonoBehaviour {
@@ -37,13 +40,51 @@
 	/// </summary>
 	private float number;
 	
+	private const string shootingClip = "MG_OneHand_shooting_staying";
+	// Set in Start when the Animation component holds the shooting clip.
+	private bool canPlayShooting;
+	// Set once playerTarget disappears so its warning is logged only once.
+	private bool playerTargetLost;
+	
 	// Use this for initialization
 	void Start () {
 		number = 0;
+		
+		// Each leg reads its own waypoint, so an empty field would only surface as an exception on
+		// the frame the soldier reaches that leg. Report every empty field at once instead.
+		List<string> missing = new List<string>();
+		for(int leg = 0; leg <= 11; leg++){
+			if(WaypointFor(leg) == null){
+				missing.Add(WaypointName(leg));
+			}
+		}
+		if(playerTarget == null){
+			missing.Add("playerTarget");
+		}
+		if(missing.Count > 0){
+			Debug.LogError(name + ": Marine_Troop_gunStrairs cannot walk its stairs route because these fields are not assigned in the inspector: " + string.Join(", ", missing.ToArray()) + ". The soldier is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if(gameObject.animation == null){
+			Debug.LogWarning(name + ": no Animation component, so the soldier will shoot at target11 without playing " + shootingClip + ".", this);
+		}
+		else if(gameObject.animation[shootingClip] == null){
+			Debug.LogWarning(name + ": the Animation component has no clip named " + shootingClip + ", so the soldier will shoot at target11 without playing it.", this);
+		}
+		else{
+			canPlayShooting = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Start checked the route, but a waypoint can still be destroyed while the soldier walks.
+		if(!CurrentWaypointPresent()){
+			return;
+		}
 	
 		// This leg uses a two-unit arrival radius and is a separate if, so the frame that reaches
 		// it already runs the target1 leg as well.
@@ -69,6 +110,10 @@
 		
 		
 		// From here on the legs are chained with else-if, so at most one of them runs per frame.
+		// The leg 0 block may just have moved on to target1, so check the current waypoint again.
+		if(!CurrentWaypointPresent()){
+			return;
+		}
 		if(number == 1){
 			float distance = (target1.position - transform.position).magnitude;
 			if (distance > 1f) {
@@ -255,20 +300,34 @@
       }
       if (distance < 1f) {
 				
-        // playerTarget is an inspector field here rather than a tag lookup, so it must be assigned
-        // before this leg ends.
+        // playerTarget is an inspector field checked in Start, but the player object can still be
+        // destroyed later; then the soldier keeps its facing and stops firing.
+        if (playerTarget == null) {
+          if (!playerTargetLost) {
+            Debug.LogWarning(name + ": playerTarget was destroyed, so the soldier stops shooting at target11.", this);
+            playerTargetLost = true;
+          }
+          return;
+        }
         var targetDirection = playerTarget.position - transform.position;
-        transform.rotation = Quaternion.Slerp (
-          transform.rotation,
-          Quaternion.LookRotation (targetDirection),
-          rotationSpeed * Time.deltaTime
-        );
+        // LookRotation complains about a zero vector every frame, so keep the current facing when
+        // the player stands exactly at the soldier's pivot.
+        if (targetDirection != Vector3.zero) {
+          transform.rotation = Quaternion.Slerp (
+            transform.rotation,
+            Quaternion.LookRotation (targetDirection),
+            rotationSpeed * Time.deltaTime
+          );
+        }
 				
 				// This call runs every frame while parked, and EnemiesBehaviour's cooldown decides
 				// whether a shot actually goes off.
 				EnemiesBehaviour();
 				
-				gameObject.animation.Play("MG_OneHand_shooting_staying");
+				// Start has already warned if the component or clip is missing.
+				if(canPlayShooting){
+					gameObject.animation.Play(shootingClip);
+				}
 				
 				// Reassigning 11 keeps the soldier on this leg; while within one unit it only
 				// turns and shoots, and if it ends up farther away it walks back first.
@@ -296,10 +355,51 @@
 					if(hit.transform.tag == "Player"){
 						FPSInputController.health -= 1.0f;
 					}
+					Debug.DrawLine(shotOrigin , hit.point ,Color.red);
 				}
-				Debug.DrawLine(shotOrigin , hit.point ,Color.red);
+				else{
+					// On a miss hit holds nothing from this shot, so drawing to hit.point would point
+					// at an unrelated spot; show the missed ray in yellow instead.
+					Debug.DrawRay(shotOrigin , gameObject.transform.forward * 100f , Color.yellow);
+				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns false, logs which waypoint went missing and disables the soldier when the transform
+	/// for the current leg has been destroyed since Start checked the route.
+	/// </summary>
+	bool CurrentWaypointPresent(){
+		int leg = (int)number;
+		if(WaypointFor(leg) != null){
+			return true;
+		}
+		Debug.LogError(name + ": waypoint " + WaypointName(leg) + " (leg " + leg + " of 11) was destroyed while the soldier was walking the stairs route; the soldier is disabled.", this);
+		enabled = false;
+		return false;
+	}
+	
+	Transform WaypointFor(int leg){
+		switch(leg){
+			case 0: return target;
+			case 1: return target1;
+			case 2: return target2;
+			case 3: return target3;
+			case 4: return target4;
+			case 5: return target5;
+			case 6: return target6;
+			case 7: return target7;
+			case 8: return target8;
+			case 9: return target9;
+			case 10: return target10;
+			case 11: return target11;
+			default: return null;
+		}
+	}
+	
+	string WaypointName(int leg){
+		return leg == 0 ? "target" : "target" + leg;
+	}
 		
 }
